The container and VSE version warning can contradict itself. If a new container arrives, or the unit's monitor values are replaced, while the warning is being put together, the dialog may list one pair of versions and give advice that belongs to another, even showing two equal majors with a request to update the VSE. The versions shown and the advice should rest on a single reading, so that a technician can trust the dialog. Warnings for settled values must stay as they are.

AddVersionMessages goes back to its sources every time it needs a number. LastReceivedContainer is fetched from the holder once for the major in the text, again for the minor, and again in each of the two comparisons. MonitorValues is likewise fetched through this.context for VseBinaryVersion and then for VseSwMajor in each comparison. Nothing ties these fetches together. By its name the holder hands out whichever container came in last, and the monitor values describe a connected unit, so both can probably be replaced from another thread while this method runs. I still have to check where they are assigned, but the method should not depend on the answer.

Take a container of version 3.1 and a unit with VseSwMajor 3. Under the present lines the text parameter becomes "3.001" and the first comparison, 3 > 3, is false. If a container of version 4.0 lands at that moment, the second comparison fetches it, finds 3 < 4, sets DisplayDialog and adds MODALS.UPDATE_VSE_SUGGESTION. The user then sees container 3.001 beside a VSE with major 3 and is told to update the VSE. With one reading, both comparisons see 3 and 3, and no dialog is filled in. The 4.0 container is judged the next time the handler runs, with "4.000" in the text and the same advice, which then makes sense.

The text can be torn as well. Major and minor come from separate fetches, so a switch from 2.5 to 3.1 between them gives "2.001", a version that neither container has. Taking Version once and reading both numbers from it gives "2.005" or "3.001" and nothing in between.

I take the values into locals at the top of the block and let both the text and the comparisons use only those. Turning the second comparison into a plain else would not do: equal majors must add nothing, so both tests have to remain. A lock would need every writer of the container and the monitor values to cooperate, which is far more than this warning justifies. Moving the message creation into the branches would narrow the window but leave the repeated fetches. I declare the locals with var so that the numbers keep whatever type the properties have, and neither the formatting nor the comparisons shift.

One limit remains. If the monitor values object is updated in place instead of being replaced, VseSwMajor and VseBinaryVersion could still come from two different moments, because they are two properties read one after the other. The same holds for a Version that is changed in place. Copying them side by side makes that gap as small as this method can make it, and the two comparisons can no longer disagree about the majors in any case.

A test should use a holder whose LastReceivedContainer changes from 3.1 to 4.0 after its first read, with VseSwMajor 3, and expect DisplayDialog to be left alone. A second one should change from 2.5 to 3.1 with VseSwMajor 3 and expect "2.005" together with MODALS.RECREATE_PARAMETER_FILE_SUGGESTION. Steady cases with a higher, lower and equal VSE major should pin down that the ordinary outcomes do not move.

@@ -2,7 +2,9 @@
  * Builds the warning for a mismatch between the major version of the last received container and
  * the VSE software major reported by the connected unit. It plugs into the shared dialog flow by
  * overriding AddVersionMessages, which the base Execute calls only when a unit service tool is
- * present. The dialog is filled only when the two majors differ.
+ * present. The dialog is filled only when the two majors differ. The versions in the text and the
+ * suggestion below them come from one reading of the container and of the monitor values, so they
+ * always belong together.
  */
 using Safe.Adapter.ServiceInteraction.Payload;
 using Safe.Adapter.ServiceInteraction.Payload.Error;
@@ -24,24 +26,34 @@
       if (this.lastReceivedContainerHolder != null) {
         const string modalTextLangId = "MODALS.CONTAINER_AND_VSE_VERSIONS";
 
+        // The last container and the monitor values may be replaced while this method runs. Each is
+        // fetched once here, and everything below works on these values only.
+        var containerVersion = this.lastReceivedContainerHolder.LastReceivedContainer.Version;
+        var containerMajor = containerVersion.Major;
+        var containerMinor = containerVersion.Minor;
+
+        var monitorValues = this.context.IndependentUnitServiceTool.MonitorValues;
+        var vseBinaryVersion = monitorValues.VseBinaryVersion;
+        var vseSwMajor = monitorValues.VseSwMajor;
+
         string[] modalParameters = new string[2];
         // This is the major and a zero-padded three-digit minor, so major 2 and minor 5 give
         // "2.005".
-        modalParameters[0] = string.Format("{0}.{1:000}", this.lastReceivedContainerHolder.LastReceivedContainer.Version.Major, this.lastReceivedContainerHolder.LastReceivedContainer.Version.Minor);
-        modalParameters[1] = this.context.IndependentUnitServiceTool.MonitorValues.VseBinaryVersion;
+        modalParameters[0] = string.Format("{0}.{1:000}", containerMajor, containerMinor);
+        modalParameters[1] = vseBinaryVersion;
 
         Message containerAndVseVersionMessage = ErrorFactory.CreateMessage(modalTextLangId, modalParameters);
 
         // Only the major numbers are compared. With VSE major 3 and container major 2 the
-        // parameter file suggestion is shown, while equal majors add nothing.
-        if (this.context.IndependentUnitServiceTool.MonitorValues.VseSwMajor >
-            this.lastReceivedContainerHolder.LastReceivedContainer.Version.Major) {
+        // parameter file suggestion is shown, while equal majors add nothing. Both tests use the
+        // same two numbers, so a container arriving in between cannot turn equal majors into a
+        // mismatch.
+        if (vseSwMajor > containerMajor) {
           response.DisplayDialog = true;
           response.Messages = ErrorFactory.CreateMessageList(
             containerAndVseVersionMessage,
             ErrorFactory.CreateMessage("MODALS.RECREATE_PARAMETER_FILE_SUGGESTION"));
-        } else if (this.context.IndependentUnitServiceTool.MonitorValues.VseSwMajor <
-                   this.lastReceivedContainerHolder.LastReceivedContainer.Version.Major) {
+        } else if (vseSwMajor < containerMajor) {
           response.DisplayDialog = true;
           response.Messages = ErrorFactory.CreateMessageList(
             containerAndVseVersionMessage,
